The MRU items editor dialog loses the order of the list it edits. It shows entries in value list order, and pressing OK returns the checked ones in that order, so checking one extra item reshuffles everything already there. For a most-recently-used list the order is the point.

Show the current MRU entries first, in their existing order, followed by the remaining items. Let the user move a checked entry earlier or later among the checked ones, by mouse or by keyboard (Ctrl+Up and Ctrl+Down). OK should return the order shown; Cancel must still return the original list.

The dialog edits an array whose order carries meaning, yet nothing in it looks at that order. PopulateList walks the ValueListItems of the value list once and adds each item with a flag saying whether it is in the MRU array. IsItemInMRUList answers only yes or no, so the position where the match is found is thrown away right there.

The way out has the same blind spot. When the list is committed, GetMRUList makes an array as long as CheckedItems and fills it by index. CheckedItems follows the order of the rows in the list box, so the result is in value list order, whatever order the caller passes in. The loss happens entirely at population time; the reading side is already faithful to what is on screen.

A concrete case: the value list holds A, B, C, D and the MRU array is C, A. Today the rows are A, B, C, D with A and C checked. The user checks D and presses OK, and the result is A, C, D. C was first and is now second, although the user did nothing to it. With the rows put in MRU order the dialog shows C, A, B, D, and the same action gives C, A, D.

That suggests making the row order the single truth. If the checked rows start in MRU order and every reordering moves rows, GetMRUList needs no new logic, only a comment saying what it relies on. The alternative is a separate ordering list kept beside the list box, updated on every check and uncheck. That means two states to hold in step, and the user still cannot see the order, so I reject it.

For the population I turn the yes/no helper into one that returns the index of the first matching MRU entry, or -1. The comparison itself stays exactly as it is: cast to IComparable, then Equals against the item's DataValue. PopulateList then goes through the MRU positions and adds, checked, the items whose index equals that position, and afterwards adds the items with -1, unchecked and in value list order.

Using the first matching index also settles duplicates. If two value list items share a DataValue, both are checked today, and both should still be. Each gets the same index, so both are added in the pass for that position, once each. If the MRU array itself contains a value twice, the second position finds no item whose first match is there, so no row appears twice. The repeated scan is wasteful on paper, but an MRU list is short and this runs once per opened dialog.

A null or empty MRU array has to keep working. The count is then zero, the first loop does nothing, the helper returns -1 for every item, and the rows come out in plain value list order with nothing checked, as they do now. MRU values that match no value list item get no row, again as now, so they still drop out when the user presses OK.

Next is the reordering. Moving by a single row is the obvious version, but it is a poor fit, because unchecked rows do not count in the result. In C, A, B, D with D just checked, one step up would only pass B and change nothing that matters. So a move looks for the nearest checked row in the given direction and takes its place, skipping unchecked rows. From row 3, D skips B and lands at row 1, giving C, D, A, B; a second move gives D, C, A, B. The committed result is then D, C, A.

The same insertion index works both ways. Going up, removing the row and inserting it at the neighbour's index puts it just before the neighbour. Going down, the removal shifts the neighbour up by one, so inserting at its old index puts the item just after it. When there is no selection, the selected row is unchecked, or no checked row lies in that direction, the move returns without touching anything.

Removing a row from a CheckedListBox discards its check state, so the item has to be checked again after it is inserted. That raises ItemCheck, whose handler starts by enabling the OK button, which is just what a reorder needs. The handler probably also enforces the maximum number of items, and that has to be compatible: the moved item leaves CheckedItems before it is checked again, so a limit based on the count has room for it. I therefore see no need for a flag that silences the handler during a move.

For the controls I add two small buttons to the right of Cancel. Cancel starts at 140 and a default button is 75 wide, so 220 and 248 with a width of 24 fit in the 278 wide client area without resizing the form. Their captions are triangle glyphs rather than words, because the texts here come from Shared.SR and a new key would need a resource entry elsewhere. The cost is that a screen reader has little to announce; proper accessible names can follow once resource strings exist for them.

I leave both buttons enabled all the time. Enabling them precisely would depend on the check state as well as the selection, and ItemCheck fires before the new state is stored, so the handler would compute a stale answer. A button that goes disabled while it has the focus also pushes the focus elsewhere in the middle of repeated moves. A harmless no-op is simpler and steadier.

The keyboard matters here too, because clicking a row probably toggles its check box as well as selecting it, whereas the arrow keys select without toggling. Ctrl+Up and Ctrl+Down on the list box call the same move and mark the key as handled, so the list box does not also shift its selection. After a move the item is selected at its new row, so pressing the key again carries on with the same item.

Tests should pin down the order on both ends: C, A over A, B, C, D gives rows C, A, B, D; checking D and committing gives C, A, D; moving D up twice gives D, C, A. They should also cover a move at the edge of the checked rows, a move on an unchecked row, a move with the list at its maximum size, and a null MRU array. Finally, cancelling after a move must return the very array that was passed in, which the commitList check in GetMRUList already provides.

@@ -17,6 +17,8 @@
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
 		private System.Windows.Forms.CheckedListBox listBox;
+		private System.Windows.Forms.Button moveUp;
+		private System.Windows.Forms.Button moveDown;
 
 		private Infragistics.Win.ValueList valueList	= null;
 		private object[] mruList				= null;
@@ -53,6 +55,8 @@
 			this.listBox = new System.Windows.Forms.CheckedListBox();
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
+			this.moveUp = new System.Windows.Forms.Button();
+			this.moveDown = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listBox
@@ -62,6 +66,7 @@
 			this.listBox.Name = "listBox";
 			this.listBox.Size = new System.Drawing.Size(278, 244);
 			this.listBox.TabIndex = 0;
+			this.listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
 			this.listBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listBox_ItemCheck);		
 			// 
 			// ok
@@ -81,6 +86,24 @@
 			this.cancel.Text = Shared.SR.GetString("MRUListItemEditorCancelButton");
 			this.cancel.Click += new System.EventHandler(this.cancel_Click);
 			// 
+			// moveUp
+			// 
+			this.moveUp.Location = new System.Drawing.Point(220, 252);
+			this.moveUp.Name = "moveUp";
+			this.moveUp.Size = new System.Drawing.Size(24, 23);
+			this.moveUp.TabIndex = 3;
+			this.moveUp.Text = "\u25B2";
+			this.moveUp.Click += new System.EventHandler(this.moveUp_Click);
+			// 
+			// moveDown
+			// 
+			this.moveDown.Location = new System.Drawing.Point(248, 252);
+			this.moveDown.Name = "moveDown";
+			this.moveDown.Size = new System.Drawing.Size(24, 23);
+			this.moveDown.TabIndex = 4;
+			this.moveDown.Text = "\u25BC";
+			this.moveDown.Click += new System.EventHandler(this.moveDown_Click);
+			// 
 			// frmMRUItemsUIEditor
 			// 
 			this.AcceptButton = this.ok;
@@ -88,6 +111,8 @@
 			this.CancelButton = this.cancel;
 			this.ClientSize = new System.Drawing.Size(278, 278);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.moveDown,
+                                                                          this.moveUp,
                                                                           this.cancel,
                                                                           this.ok,
                                                                           this.listBox});
@@ -127,29 +152,79 @@
 		{
 			this.listBox.Items.Clear();
 		
+			int mruCount = ( null == this.mruList ) ? 0 : this.mruList.Length;
+
+			// The items in the MRU list come first, in the order of that list.
+			for ( int i = 0; i < mruCount; i++ )
+			{
+				foreach( ValueListItem item in this.valueList.ValueListItems )
+				{
+					if ( this.GetMRUIndex(item) == i )
+						this.listBox.Items.Add( item, true );
+				}
+			}
+
+			// The remaining items follow in the order of the value list.
 			foreach( ValueListItem item in this.valueList.ValueListItems )
 			{
-				bool itemInMRUList = this.IsItemInMRUList(item);
-
-				this.listBox.Items.Add( item, itemInMRUList );
+				if ( this.GetMRUIndex(item) < 0 )
+					this.listBox.Items.Add( item, false );
 			}			
 		}
 
-		private bool IsItemInMRUList( Infragistics.Win.ValueListItem item )
-		{
-			if (null == this.mruList || 0 == this.mruList.Length)
-				return false;
-
-			foreach(object value in this.mruList)
-			{
-				System.IComparable value2 = value as System.IComparable;
+		// Returns the position of the first MRU entry that matches the item, or -1.
+		private int GetMRUIndex( ValueListItem item )
+		{
+			if (null == this.mruList)
+				return -1;
+
+			for (int i = 0; i < this.mruList.Length; i++)
+			{
+				System.IComparable value2 = this.mruList[i] as System.IComparable;
 				System.IComparable value3 = item.DataValue as System.IComparable;
 
 				if (null != value2 && value2.Equals(value3))
-					return true;
-			}
-
-			return false;
+					return i;
+			}
+
+			return -1;
+		}
+
+		// Moves the selected item past the nearest checked item above (step -1)
+		// or below (step 1). Unchecked items are skipped because they have no
+		// place in the MRU order.
+		private void MoveSelectedItem( int step )
+		{
+			int index = this.listBox.SelectedIndex;
+
+			if ( index < 0 || !this.listBox.GetItemChecked(index) )
+				return;
+
+			int count = this.listBox.Items.Count;
+			int target = index + step;
+
+			while ( target >= 0 && target < count && !this.listBox.GetItemChecked(target) )
+				target += step;
+
+			if ( target < 0 || target >= count )
+				return;
+
+			object item = this.listBox.Items[index];
+
+			this.listBox.BeginUpdate();
+
+			try
+			{
+				// Removing the item drops its check state, so it is set again.
+				this.listBox.Items.RemoveAt(index);
+				this.listBox.Items.Insert(target, item);
+				this.listBox.SetItemChecked(target, true);
+				this.listBox.SelectedIndex = target;
+			}
+			finally
+			{
+				this.listBox.EndUpdate();
+			}
 		}
 		#endregion // Private Functions
 	
@@ -159,6 +234,7 @@
 			if (this.commitList == false)
 				return this.mruList;
 			
+			// CheckedItems follows the order of the rows, which is the MRU order.
 			object[] mruList = new object[this.listBox.CheckedItems.Count];
 
 			for (int i = 0; i < this.listBox.CheckedItems.Count; i++)
@@ -185,6 +261,30 @@
 		{
 			this.commitList = false;
 			this.Close();
+		}
+
+		private void moveUp_Click(object sender, System.EventArgs e)
+		{
+			this.MoveSelectedItem(-1);
+		}
+
+		private void moveDown_Click(object sender, System.EventArgs e)
+		{
+			this.MoveSelectedItem(1);
+		}
+
+		private void listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ( e.KeyData == (Keys.Control | Keys.Up) )
+			{
+				this.MoveSelectedItem(-1);
+				e.Handled = true;
+			}
+			else if ( e.KeyData == (Keys.Control | Keys.Down) )
+			{
+				this.MoveSelectedItem(1);
+				e.Handled = true;
+			}
 		}
 
 		private void listBox_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
